An organization can be known by its name, its id or its pharmacy reference, but nothing here says whether it fits text a user has typed, so each search box must compare these values itself. Offer one shared check, so that every search gives the same answer.

OrganizationNameAndId is the nearest thing to searchable text today. It joins the name and the integer id for display, but it carries no pharmacy reference. A screen that filters organizations therefore has to pick the values and choose its own rules for case and partial text, and two screens can easily disagree. The class holds all three values, so the rule belongs here.

Searching inside OrganizationNameAndId would be shorter, but it treats the id as ordinary text. The input "4" would then find the organization with id 42, and also those with ids 14 and 400. I prefer to compare the id as a whole through Key, which is the OrganizationId as text, and to allow partial matches only on the name and the pharmacy reference. Those two comparisons ignore case and use ordinal rules, so the result does not depend on the user's culture.

Take the name "Elm House", id 42 and pharmacy reference "PX-17". At present the only combined text is "Elm House 42", and a plain case-sensitive search for "elm" in it fails, as does any search for "px". With MatchesSearch, "elm", " 42 " and "px" all return true, while "4" returns false. The full label "Elm House 42" also returns false, because no single value contains it. I accept that, since the method compares each value separately.

Blank or null text returns true, because an empty search box normally means no filter. The input is trimmed before comparing, and a null name or reference simply does not match. This last point matters because the comment on OrganizationNameAndId already allows for a null name. No state is added, so RegisterState needs no change, and the existing display text stays as it is. Tests should pin down the whole-id rule, the case-insensitive partial matches on both texts, blank input, and a null name with a matching id.

@@ -2,7 +2,8 @@
  * Holds one organization row read from a SafeDataReader and exposes it through read-only
  * properties. The base class identifies instances by the GUID, while the IKeyValueItem key is the
  * integer OrganizationId as text and the display title is the name. RegisterState copies every
- * field so an instance survives mobile serialization.
+ * field so an instance survives mobile serialization. MatchesSearch tests an instance against
+ * typed text by name, id or pharmacy reference.
  */
 using System;
 using System.Data;
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Name and pharmacy reference match on any part, ignoring case; the id must match in full.
+        /// Blank text matches every organization.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var text = searchText.Trim();
+            return Key == text || ContainsText(_OrganizationName, text) || ContainsText(_pharmacyReference, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only the three nullable columns are checked for DBNull; every other column is read
         /// directly, so the query behind the reader must supply all of them. OrganizationType comes
         /// from the OrganizationClassType column and RoleScopeCode from Scope.
